The behavior-tree task that turns a long into text can only write the bare digits, so 1234567 always comes out as "1234567". Tree authors who want a readable amount, such as one with thousands separators or a short form like "1.2M", have no way to get it from this task. Let them choose the form per task, either fixed or driven by a tree variable. The short form must never overstate an amount. Trees that choose nothing must keep producing exactly the text they produce today.

The task reads InputLong.Value, calls ToString() on it and hands the result to OutputString. That is the whole behavior: there is one input, one output, and nothing a tree author can set to influence the text. For an identifier that is fine. For a quantity that a person is going to read, a run of seven or ten bare digits is a poor result, and a tree has no obvious way to improve it once the number has already become a string.

The need is therefore a choice of style on the task itself. I see three useful ones: the digits as they are now, the digits with group separators, and a shortened form with one decimal and a unit letter. Those cover an exact value for machines, an exact value for people and a compact value for tight spaces. I leave out anything finer, such as a configurable number of decimals, because nothing here calls for it.

The obvious alternative is a free format string passed straight to ToString. It is less code, but it pushes .NET format syntax onto whoever edits the tree, and a typing mistake would surface as an exception or odd text while the tree runs. It also makes the shortened form awkward: custom formats can scale by thousands, yet they cannot choose between K and M according to the size of the value. An enum gives a closed set where every option is known to work. A second task class for each style would also work, but then changing the style would mean swapping nodes instead of changing one setting.

I want the style to be a shared variable and not a plain enum field, because the other inputs and outputs of this task are shared variables and the header describes exactly that way of passing values to tasks. That requires a wrapper for the new enum, written like its neighbours: a serializable class over SharedVariable with an implicit conversion that sets mValue. The conversion pays off immediately, since the field on the task can then be initialised directly from LongTextStyle.Plain.

Existing trees are the main compatibility concern. They hold no value for InputStyle. A task built in code gets Plain from the initializer. A task loaded from saved data probably either keeps that initializer or receives a fresh wrapper, whose value would be the enum's zero. I make Plain the zero member so both routes end in the same place, and I write the numbers out explicitly because a chosen style is likely to be saved with the tree and should not shift if someone later reorders the members. The default branch of the switch calls the same parameterless ToString() as today, so the plain text is identical, including its culture handling.

For Grouped I use the "N0" format, which writes no decimals and takes the separators from the current culture. With 1234567 the present code gives "1234567". Under the new code Plain gives "1234567" again, and Grouped gives "1,234,567" in a US English culture, with a different separator elsewhere. Following the current culture matches what the parameterless ToString() already does, so I see no reason to force an invariant one for text that people read.

For Abbreviated I walk the units from the largest, a trillion, down to a thousand, and take the first one that fits into the value at least once. The value is then divided by a tenth of that unit, which leaves a whole number of tenths, and dividing that by 10m gives an exact decimal to print with "0.#". For 1234567 the unit is a million, the tenths are 12, and the text is "1.2M". For 2000 the tenths are 20, and the optional digit disappears, so it reads "2K" and not "2.0K". A value of 999 fits no unit and falls through to its ordinary digits.

Cutting instead of rounding is deliberate. Take 999950: rounding to one decimal would show "1000K", which is an ugly form and also claims more than is there. Integer division gives 9999 tenths, so the text is "999.9K". An amount shown to a player next to a cost should not look sufficient when it falls slightly short, and cutting toward zero guarantees that for positive amounts.

Negative numbers need a little care. Cutting toward zero turns -1999 into "-1.9K", which keeps the magnitude from being overstated, the same promise as for positive values. I avoid Math.Abs altogether, because it throws for long.MinValue. Testing whether value / unit is zero answers the same question without changing the sign, and no divisor here is -1, so the division cannot overflow. The smallest long comes out as "-9223372T", which is not pretty but is correct within the same rule.

The unit letters are fixed in the code as K, M, B and T. Some languages use other abbreviations, so a project that needs translated units would have to take this further. I accept that limit for a small option, and the comment on the enum states the letters so that the choice is plain to anyone picking a style. Grouping and the decimal mark still follow the culture.

Little else has to move. OnUpdate still returns Success on every call and still writes through OutputString.SetValue, and InputLong keeps its name and type. SetSharedLong and SetCombatantsToTrainTask both declare SharedLong fields, and they are unaffected because SharedLong itself does not change. The header and the task's summary both describe the output as simply a string or decimal text, so both need to mention the style to stay true.

A test should first pin down the unchanged default: a task with no style chosen writes "1234567" for that input. With the culture fixed, Grouped should give "1,234,567". Abbreviated deserves the boundaries: 999, 1000 as "1K", 999950 as "999.9K", 1000000 as "1M", then -1999, zero and both ends of the long range. One more case should change the style through the shared variable between two updates and check that the second text follows it, since being driven by the tree is half of the point.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared variable wrappers that behavior-tree tasks use to read and write
- * game-specific values, plus one task that turns a long into a string. Each wrapper derives from
+ * game-specific values, plus one task that turns a long into a string and the enum that selects
+ * the style of that string. Each wrapper derives from
  * SharedVariable<T> for one value type and adds an implicit conversion from that raw type, which
  * builds a new wrapper with mValue set directly. That conversion is what lets code such as
  * SetSharedLong.OnReset assign 0L to a SharedLong field.
@@ -78,8 +79,24 @@
     }
 
     /// <summary>
-    /// Action that writes the decimal text of InputLong into OutputString and always returns
-    /// Success; OutputString is marked required, InputLong is not.
+    /// How SharedLongToString writes a number. Plain is 0 so that a task without a chosen style
+    /// keeps writing bare digits.
+    /// </summary>
+    public enum LongTextStyle
+    {
+        /// <summary>Bare digits, such as 1234567.</summary>
+        Plain = 0,
+
+        /// <summary>Digits with the group separators of the current culture, such as 1,234,567.</summary>
+        Grouped = 1,
+
+        /// <summary>At most one decimal and a unit letter (K, M, B or T), such as 1.2M.</summary>
+        Abbreviated = 2
+    }
+
+    /// <summary>
+    /// Action that writes InputLong as text in the style given by InputStyle into OutputString and
+    /// always returns Success; OutputString is marked required, the inputs are not.
     /// </summary>
     [TaskCategory("Basic/SharedVariable")]
     [TaskDescription("Maps a long to a string representation")]
@@ -87,15 +104,51 @@
     {
         public SharedLong InputLong;
 
+        public SharedLongTextStyle InputStyle = LongTextStyle.Plain;
+
         [RequiredField]
         public SharedString OutputString;
 
         public override TaskStatus OnUpdate()
         {
-            var value = InputLong.Value;
-            OutputString.SetValue(value.ToString());
+            OutputString.SetValue(Format(InputLong.Value, InputStyle.Value));
             return TaskStatus.Success;
         }
+
+        // Largest unit first; each size shares its index with its suffix.
+        private static readonly long[] UnitSizes = { 1000000000000L, 1000000000L, 1000000L, 1000L };
+        private static readonly string[] UnitSuffixes = { "T", "B", "M", "K" };
+
+        private static string Format(long value, LongTextStyle style)
+        {
+            switch (style)
+            {
+                case LongTextStyle.Grouped:
+                    return value.ToString("N0");
+                case LongTextStyle.Abbreviated:
+                    return Abbreviate(value);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        private static string Abbreviate(long value)
+        {
+            for (var i = 0; i < UnitSizes.Length; i++)
+            {
+                // Dividing instead of comparing Math.Abs(value) also works for long.MinValue.
+                if (value / UnitSizes[i] == 0)
+                {
+                    continue;
+                }
+
+                // Cut to tenths, not rounded, so 999950 reads 999.9K and never 1000K.
+                var tenths = value / (UnitSizes[i] / 10);
+                return (tenths / 10m).ToString("0.#") + UnitSuffixes[i];
+            }
+
+            return value.ToString();
+        }
     }
 
     [Serializable]
@@ -120,6 +173,15 @@
     }
 
     [Serializable]
+    public class SharedLongTextStyle : SharedVariable<LongTextStyle>
+    {
+        public static implicit operator SharedLongTextStyle(LongTextStyle value)
+        {
+            return new SharedLongTextStyle { mValue = value };
+        }
+    }
+
+    [Serializable]
     public class SharedGoToType : SharedVariable<GoToType>
     {
         public static implicit operator SharedGoToType(GoToType value)
